Rule selection in CriarRegra goes wrong for any type that is not exactly one of the mapped models. A class derived from FilialModel gets null, so its validation skips the branch rules without a word. A general type such as typeof(object) gets EmpresaRN, which has nothing to do with it. A model type with no mapping of its own should get the rule of its closest mapped ancestor class. A type that is merely a base class or interface of a mapped model should get null. Mapped models must each get their own rule, whatever the order of the tests.

CriarRegra decides by asking tipo.IsAssignableFrom(typeof(EmpresaModel)) and then the same question for eleven more models. That call is true when tipo is the model type or something more general than it. The question a factory needs answered is the opposite one: is the type I was handed a kind of EmpresaModel? For an exact match both directions agree, which is why the mistake is easy to live with. It only shows once inheritance comes into play, and there it fails in both directions.

Take a class derived from FilialModel that has no mapping of its own. Under the present lines, that derived type is not assignable from FilialModel or from any other mapped model, so all twelve tests fail and the result is null. ValidarEntidade passes model.GetType(), so a derived instance arrives here as its derived type and not as FilialModel. By the header comment, null makes the caller keep the list it already has, so the object passes through with no FilialRN and nothing signals the omission.

Now take typeof(object). It is assignable from EmpresaModel, so the very first test passes and EmpresaRN comes back. The same happens with any base class or interface that EmpresaModel has, including one that an unmapped model class might itself be. That answer is an accident of which test stands first. No company rule belongs to such a type, and null is the honest result.

The obvious repair is to swap the operands and write typeof(EmpresaModel).IsAssignableFrom(tipo) throughout. I decide against it because it makes the order of the chain matter in a new way. If one mapped model ever derives from another that is tested earlier, the swapped test would hand the derived model its parent's rule, although it has a rule of its own further down. Today that case works, since the parent test fails for the derived type. I would have to check the hierarchy of all twelve models and then keep the chain sorted for good.

Instead I compare for equality, tipo == typeof(EmpresaModel) and so on, and when nothing matches I ask again with tipo.BaseType. An exact mapping therefore always wins, and otherwise the nearest mapped ancestor decides. The order of the twelve tests stops carrying meaning, because a type can equal only one of them. Calling CriarRegra again also keeps the mapping in one place, with no second list of types to maintain beside it.

With the new lines, the class derived from FilialModel matches nothing on the first pass, the second pass runs with FilialModel, and FilialRN is returned. It receives the original model instance, the validation type and the same inconformidades list, because only the type argument changes between passes. For typeof(object) all comparisons fail, BaseType is null and the result is null. An interface also has a null BaseType, so typeof(IModel) ends with null too. FilialModel itself still gets FilialRN on the first pass.

The recursion ends because each step climbs one level and every class chain finishes at object. A null tipo still fails with a NullReferenceException, now on reading BaseType and not on the first test, so I am not turning a caller's mistake into a silent null. The rule constructors take the model as before; if they cast it to their own model type, as they probably do, a derived instance satisfies that cast. The visible consequence is that derived models start being validated, and may yield failures where they used to yield none. That is the point of the change. The signature stays as it is, so the call in ValidarEntidade needs no adjustment.

Three comments describe the old behaviour and have to follow: the header's sentence about the first passing test, the summary with its two examples, and the remark above the final null. Tests should pin down each of the twelve exact mappings, a derived class one level and two levels below a mapped model, and null for typeof(object), for typeof(IModel) and for an unrelated class. A check that the derived case hands over the caller's own list would be worthwhile as well.

@@ -2,7 +2,8 @@
  * Picks the business rule class for a model type, handing it the model, the validation type and
  * the failure list the caller is building. ValidarEntidade calls CriarRegra with the model's
  * runtime type; a null result means no rule class is mapped, and the caller then keeps the list it
- * already has. The type tests run in a fixed order and the first one that passes decides.
+ * already has. The type itself is looked up first, then its base classes from the nearest up, and
+ * the first one with a mapped rule class decides.
  */
 using static ERP.API.Dominio.Enumerados;
 using ERP.API.Dominio.Models;
@@ -28,63 +29,69 @@
     public class RegraDeNegocioFactory
     {
         /// <summary>
-        /// The test is tipo.IsAssignableFrom(modelType), true when tipo is that model type or one
-        /// of its base types or interfaces. So tipo = typeof(object) passes the first test and gets
-        /// EmpresaRN, while a class derived from FilialModel fails every test, because FilialModel
-        /// is not assignable to the derived type, and ends with null.
+        /// Each test compares tipo with one model type exactly. When none matches, the base class of
+        /// tipo is tried in the same way, so a class derived from FilialModel gets FilialRN unless it
+        /// has a rule class of its own. A type that is only a base class or interface of a mapped
+        /// model, such as typeof(object), ends with null.
         /// </summary>
         public EntidadeRN CriarRegra(Type tipo, IModel model, TipoDeValidacao tipoDeValidacao, IList<RegraInvalida> inconformidades)
         {
-            if (tipo.IsAssignableFrom(typeof(EmpresaModel)))
+            if (tipo == typeof(EmpresaModel))
             {
                 return new EmpresaRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(FilialModel)))
+            if (tipo == typeof(FilialModel))
             {
                 return new FilialRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(UsuarioModel)))
+            if (tipo == typeof(UsuarioModel))
             {
                 return new UsuarioRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(DocumentoReceberModel)))
+            if (tipo == typeof(DocumentoReceberModel))
             {
                 return new FIN_Documento_ReceberRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(PessoaModel)))
+            if (tipo == typeof(PessoaModel))
             {
                 return new PES_PessoaRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(ValeCreditoModel)))
+            if (tipo == typeof(ValeCreditoModel))
             {
                 return new PES_Vale_CreditoRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(ProdutoModel)))
+            if (tipo == typeof(ProdutoModel))
             {
                 return new LGT_ProdutoRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(MarcaProdutoModel)))
+            if (tipo == typeof(MarcaProdutoModel))
             {
                 return new LGT_Produto_MarcaRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(UnidadeMedidaModel)))
+            if (tipo == typeof(UnidadeMedidaModel))
             {
                 return new LGT_Unidade_MedidaRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(CmeModel)))
+            if (tipo == typeof(CmeModel))
             {
                 return new LGT_CmeRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(TabelaVariacaoModel)))
+            if (tipo == typeof(TabelaVariacaoModel))
             {
                 return new LGT_Tabela_VariacaoRN(model, tipoDeValidacao, inconformidades);
             }
-            if (tipo.IsAssignableFrom(typeof(DocumentoEstoqueModel)))
+            if (tipo == typeof(DocumentoEstoqueModel))
             {
                 return new LGT_Documento_EstoqueRN(model, tipoDeValidacao, inconformidades);
             }
 
-            // Reached for any type not matched above, meaning no entity-specific rules apply.
+            // No rule class for this exact type, so the nearest mapped base class decides.
+            if (tipo.BaseType != null)
+            {
+                return CriarRegra(tipo.BaseType, model, tipoDeValidacao, inconformidades);
+            }
+
+            // Reached once there is no base class left to try, meaning no entity-specific rules apply.
             return null;
 
 
